The enemy's choice of whom to chase ignores whether that player is alive. If the nearer player within range is dead, it commits to the other player however far away that player is, and even if that player is dead too. Once it has a target it never lets go, so it keeps pushing toward a corpse for the rest of the level.

Enemies should only pursue living players. They should pick the nearest living player within range and keep chasing while that player lives. When no one qualifies they should stand idle instead of homing in on a body.

Each physics step while the enemy is `Alive`, `FixedUpdate` measures the distance to `Player1` and to `Player2` and finds the nearer one. Only if that nearer player is under 10 units away does it touch `PlayerTarget` at all. When it does, it asks whether that nearer player is `Living`. If so, that player becomes the target. If not, the other player becomes the target, with no check on that other player's distance or on whether they are `Living`. When the nearer player is 10 or more units away, `PlayerTarget` keeps whatever value it had, and the comment on the field says as much: the last target persists after that player leaves range.

This produces three bad outcomes, and all of them follow from those branches. First, a dead player lying near the enemy hands the target to the other player wherever they are. Second, if both players are dead, the enemy still gets a target: it picks the one that is not nearest. Third, a target locked earlier is never revisited except when a player comes within range. If the chased player dies while far away, the enemy keeps calling `AddForce` toward the body indefinitely. `Living` is only ever consulted for the nearer player, and only at the moment that player is in range.

Take a concrete case. `Player1` lies dead 4 units away, `Player2` is alive 15 units away, and `PlayerTarget` is still 0. Today `distance` is 4. The `Player2` distance of 15 is not smaller, so the else branch runs. 4 is under 10 and `Player1` is not `Living`, so `PlayerTarget` becomes 2 and the enemy sets off across 15 units toward a player it never came near. A second case: the enemy is locked on 1, and `Player1` dies 20 units away while `Player2` is alive at 30. Neither distance is under 10, so nothing changes, and every step clamps the offset to the corpse and pushes toward it.

The rule I want is simple to state. Consider only players who are `Living` and within range. If both qualify, take the nearer one, with `Player1` winning a tie as it does now. If exactly one qualifies, take that one. If none qualifies, keep the current target only while that player is still `Living`. Otherwise go idle with `PlayerTarget` at 0, which the rest of `FixedUpdate` already treats as "push toward nobody". This keeps the aggro behaviour the field comment describes, where a chase does not end just because the player stepped out of 10 units. It drops the chase the moment it stops making sense.

Under that rule, the first example gives idle. `Player1` is excluded for being dead and `Player2` is excluded for being 15 units out, and with `PlayerTarget` at 0 there is nothing to keep. The second example also gives idle: nobody is in range, the current target is 1, and `Player1` is no longer `Living`, so the target becomes 0. The ordinary case is unchanged. If `Player1` is dead 3 units away and `Player2` is alive 6 units away, the old code picked 2, and so does the new, because `Player2` is the only living player in range.

One alternative the code itself hints at is a minimal fix: add a `Living` check on the fallback branch and leave the rest alone. That would stop chasing a second corpse. It would still let a far player be chosen because of a near corpse, and it would still never release a dead target, because that release has to happen when nobody is in range, which is exactly where the current code does nothing. The selection has to run its logic every step, not only when the nearest player is close. Writing it as a separate method that returns the new target makes that easier to read and to test than another layer of nested ifs inside `FixedUpdate`.

The same pass is the right moment to remove the duplicated chase code. The `PlayerTarget==1` and `PlayerTarget==2` blocks are identical apart from which player they read: the same four clamps, the same `Swinging` check, the same `AddForce`. I turn the target number into a `GameObject`, which is null while idle. Then a single block computes the offset, clamps it and pushes. The four clamps become one helper that clamps each axis to [-1, 1] with `Mathf.Clamp`, which matches the old comparisons exactly. The example in the existing comment still holds: (3, -0.4) becomes (1, -0.4). The offset is a `Vector3` difference of `localPosition`s, and the old code already relied on it converting to `Vector2`. Passing it to a `Vector2` parameter uses the same implicit conversion.

The 10-unit range appears twice in the new selection, so I give it a named private constant next to `PlayerTarget` rather than a bare literal. It is private and nothing outside the class reads it, so no caller changes. `PlayerTarget` also stays private, and its meaning of 0, 1 or 2 is unchanged. Only its doc comment needs rewriting, because "the last target persists after that player leaves range" is now qualified by the `Living` check. The file header describes targeting as "the nearer player within 10 units, or the other one if that player is not Living". That sentence becomes false, so I rewrite it to describe the new rule.

Everything else in `FixedUpdate` stays as it is. The sprite flip on positive x velocity and the collider enable come before the selection and are not touched. The block that sets the "Swing" bool to false once `Swinging` has passed follows the chase block and still runs whether or not there is a target. An idle enemy that swung on contact therefore still ends its swing animation. The dead branch below also stays as it is.

A few edge cases deserve thought. When both players are in range at exactly equal distance, the old code took the `Player1` branch because the comparison is a strict less-than. I keep `distance2<distance1` for choosing 2, so `Player1` still wins the tie. A player exactly 10 units away was out of range before, because the check was `< 10`, and I keep `< ChaseRange`. The selection now asks `GetComponent<PlayerMovement>()` for both players every step instead of at most one. That is a small cost, and the old code already did one such lookup on each step where the nearer player was in range.

Lookup failures behave as before. `Player1` and `Player2` come from `GameObject.Find` in `Start`, and the old code dereferenced both unconditionally each step. The new code does the same, so a missing player fails in the same way it did. I am deliberately not adding guards for that, because it is not what this change is about.

Nothing a caller can see shifts. `Alive`, `HP`, `ThisAnim`, `thisHead`, `StartDead`, `GetHit` and the trigger and collision handlers are untouched. The scene setup that assigns `Alive`, `HP`, `ThisAnim` and `thisHead` compiles as before. `CameraFollow` re-enabling `thisHead` and `LevelImporter` calling `StartDead` do not touch targeting. The existing assertions on HP, `Alive`, "IsDead", the head and "Swing" after a collision all depend on code outside the selection.

Tests for this should pin down the rule rather than the implementation. A dead near player and a living far player out of range should leave the enemy idle with no force applied. A dead near player and a living player in range should target the living one. Both players dead in range should give no target. A locked target that walks out of range while alive should still be chased. The same target dying out of range should stop the pushing on the next step. Two living players at equal distance should resolve to `Player1`. The clamp should turn an offset of (3, -0.4) into a force of (1, -0.4) and leave (0.5, 0.2) as it is.

I also check that a swing still freezes pursuit. The single push sits behind `Swinging<Time.realtimeSinceStartup`, as both copies did before, so colliding with a "guy" object still halts movement for 0.75 seconds regardless of which player is targeted.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that chases one of two players found by name in Start. While Alive, each physics
- * step targets the nearer player within 10 units, or the other one if that player is not Living.
- * It then pushes toward the target unless a swing is running. Colliding with a "guy" object starts
+ * step targets the nearer Living player within 10 units, keeps its last target while that player
+ * is still Living, and otherwise idles. It pushes toward the target unless a swing is running.
+ * Colliding with a "guy" object starts
  * a 0.75-second swing. GetHit and sword triggers cost HP and knock the enemy back, and HP below 1
  * kills it. CameraFollow.HomeTime can set Alive back to true.
  */
@@ -12,8 +13,13 @@
 	public GameObject Player1;
 	public GameObject Player2;
 	/// <summary>
-	/// Starts at 0, which matches neither branch, so the enemy stays idle until a player comes
-	/// within 10 units. The last target persists after that player leaves range.
+	/// Distance within which a Living player is picked up as a target.
+	/// </summary>
+	private const float ChaseRange = 10.0f;
+	/// <summary>
+	/// 1 or 2 for the player being chased, 0 while idle. Starts at 0, so the enemy stays idle until
+	/// a Living player comes within ChaseRange. The target persists after that player leaves range,
+	/// but is dropped as soon as that player is no longer Living.
 	/// </summary>
 	private int PlayerTarget;
 	private float SpeedMod;
@@ -46,60 +52,12 @@
 				transform.localScale=new Vector3(0.75f,0.75f,1.0f);
 			}
 			GetComponent<BoxCollider2D>().enabled=true;
-			float distance = Vector2.Distance(transform.localPosition,Player1.transform.localPosition);
-			// On a tie, the Player1 branch is taken.
-			if(Vector2.Distance(transform.localPosition,Player2.transform.localPosition)<distance){
-				distance = Vector2.Distance(transform.localPosition,Player2.transform.localPosition);
-				if(distance < 10){
-					if(Player2.GetComponent<PlayerMovement>().Living){
-						PlayerTarget=2;
-					}else{
-						PlayerTarget=1;
-					}
-				}
-			}else{
-				if(distance < 10){
-					if(Player1.GetComponent<PlayerMovement>().Living){
-						PlayerTarget=1;
-					}else{
-						PlayerTarget=2;
-					}
-				}
-			}
-			if(PlayerTarget==1){
+			PlayerTarget=ChooseTarget();
+			GameObject target=TargetObject();
+			if(target!=null){
 				// Each axis is clamped to [-1, 1]: an offset of (3, -0.4) becomes (1, -0.4).
-				Vector2 dircal=Player1.transform.localPosition-transform.localPosition;
-				if(dircal.x>1.0f){
-					dircal= new Vector2(1.0f,dircal.y);
-				}
-				if(dircal.x<-1.0f){
-					dircal= new Vector2(-1.0f,dircal.y);
-				}
-				if(dircal.y>1.0f){
-					dircal= new Vector2(dircal.x,1.0f);
-				}
-				if(dircal.y<-1.0f){
-					dircal= new Vector2(dircal.x,-1.0f);
-				}
-				if(Swinging<Time.realtimeSinceStartup){
-					rigidbody2D.AddForce(dircal);
-				}
-			}
-			if(PlayerTarget==2){
-				Vector2 dircal=Player2.transform.localPosition-transform.localPosition;
-				if(dircal.x>1.0f){
-					dircal= new Vector2(1.0f,dircal.y);
-				}
-				if(dircal.x<-1.0f){
-					dircal= new Vector2(-1.0f,dircal.y);
-				}
-				if(dircal.y>1.0f){
-					dircal= new Vector2(dircal.x,1.0f);
-				}
-				if(dircal.y<-1.0f){
-					dircal= new Vector2(dircal.x,-1.0f);
-				}
-				// Movement toward either player stops while a swing is in progress.
+				Vector2 dircal=ClampAxes(target.transform.localPosition-transform.localPosition);
+				// Movement toward the target stops while a swing is in progress.
 				if(Swinging<Time.realtimeSinceStartup){
 					rigidbody2D.AddForce(dircal);
 				}
@@ -114,6 +72,50 @@
 			thisHead.enabled = false;
 			GetComponent<BoxCollider2D>().enabled=false;
 		}
+	}
+	/// <summary>
+	/// Picks the nearest Living player within ChaseRange. With none in range, the current target
+	/// is kept while that player is still Living; otherwise 0 is returned and the enemy idles.
+	/// </summary>
+	int ChooseTarget(){
+		float distance1 = Vector2.Distance(transform.localPosition,Player1.transform.localPosition);
+		float distance2 = Vector2.Distance(transform.localPosition,Player2.transform.localPosition);
+		bool living1 = Player1.GetComponent<PlayerMovement>().Living;
+		bool living2 = Player2.GetComponent<PlayerMovement>().Living;
+		bool inRange1 = living1 && distance1 < ChaseRange;
+		bool inRange2 = living2 && distance2 < ChaseRange;
+		if(inRange1 && inRange2){
+			// On a tie, Player1 is chosen.
+			if(distance2<distance1){
+				return 2;
+			}
+			return 1;
+		}
+		if(inRange1){
+			return 1;
+		}
+		if(inRange2){
+			return 2;
+		}
+		if(PlayerTarget==1 && living1){
+			return 1;
+		}
+		if(PlayerTarget==2 && living2){
+			return 2;
+		}
+		return 0;
+	}
+	GameObject TargetObject(){
+		if(PlayerTarget==1){
+			return Player1;
+		}
+		if(PlayerTarget==2){
+			return Player2;
+		}
+		return null;
+	}
+	Vector2 ClampAxes(Vector2 offset){
+		return new Vector2(Mathf.Clamp(offset.x,-1.0f,1.0f),Mathf.Clamp(offset.y,-1.0f,1.0f));
 	}
 	void OnCollisionEnter2D(Collision2D coll){
 		if(coll.gameObject.name.Contains("guy")){
